The rule for orbital damage after a failed attack on a planet is written out twice when a battle report is settled: once for a defence win and once for a retreat. Both copies carry the same kill-power limit, the same planet change and the same player message. Anyone tuning the limit or the message has to find and change both, and missing one would make the two outcomes drift apart without any error. The rule and its limit should each exist in one place. Which planets are damaged, which messages appear and their order must stay as they are.

When a planet's defenders hold, the report coroutine checks whether the attack was heavy enough to wreck something in orbit. It needs a positive `report.planetId` and the four `fleetKillPower` entries adding up to at least 10000. It then calls `OrbitDestory` on the planet and, if a positive building id comes back and the planet belongs to the player, shows text 3933 with the planet and building names. This whole block stands in the defence-win branch and again, statement for statement, in the retreat branch.

The second copy's own comment says it is the same orbital damage rule as a defence win. So the intent is one rule, but nothing holds the copies together. The limit of 10000 is a bare number in both conditions and is repeated in the retreat comment. If someone lowers it to 8000 in the defence-win branch only, a retreat with 9000 total kill power leaves the orbit untouched while a repelled attack with the same figures damages it. That compiles and runs, and would be hard to notice in play.

I want one private coroutine that takes the report and applies the rule, with both branches yielding on it. It has to be a coroutine because the message is shown through `EventShort`, which the present code waits for before it goes on to the prestige text. A plain method could do the damage and hand back a message for the caller to show, but then each branch would still need its own check and its own wait, which keeps part of the duplication. Waiting on a nested coroutine is already how these branches show the event text, so the shape is familiar here.

I considered merging more of the two branches, since the prestige message that follows also looks alike. I am leaving that alone: the orbital rule is a self-contained unit with one input, the report, while the prestige part also needs the player and the defending faction. Pulling both into one helper would give it two jobs and a longer parameter list. The limit gets a named private constant beside the state's fields, so a balance change is a single number with a description next to it.

Taking kill powers 4000, 3000, 2000 and 1000 at planet 7, the sum is exactly 10000. Today `>= 10000` is true and `OrbitDestory` runs once. In the helper the early exit tests for a sum below the limit, which is false, so it also runs once. With 4000, 3000, 2000 and 999 the sum is 9999: today the block is skipped, and the helper leaves at once. With `planetId` 0 both forms stop at the first half of the condition, and the kill-power array is still not read. I keep the sum inside the condition for that reason.

The inner check keeps its meaning too. A planet owned by another faction still loses the building but produces no message, and a non-positive id from `OrbitDestory` still says nothing. The `false` second argument to `EventShort` has to travel with the call. In both branches the damage stays where it is in the sequence, ahead of the prestige message.

One difference deserves a check: the branches now wait on a coroutine even when there is nothing to damage. At worst I expect that to cost about a frame before the next message, which probably matters to nobody, but it is worth a glance in the editor. The class is partial, so I also need to confirm that its other parts do not already use the new member names.

A test should settle one report as a defence win and the same report as a retreat, and expect the same orbital outcome from each. The useful cases are a total of exactly 10000, a total of 9999, a `planetId` of 0, and a damaged planet that the player does not own, where the building goes but the text stays silent. For a player-owned planet it should also pin that the orbital message comes before the prestige one.

@@ -26,6 +26,11 @@
 	/// no move to the next faction.
 	/// </summary>
 	private bool isBreak;
+
+	/// <summary>
+	/// Total fleet kill power from which a failed attack on a planet damages its orbit.
+	/// </summary>
+	private const int orbitDamageKillPower = 10000;
 
 	/// <summary>
 	/// Camera control is enabled and the fleet menu is hidden before the report coroutine starts,
@@ -276,20 +281,8 @@
 						}
 					}
 					AIRestFleet(report.attackFleet);
-					// A repelled attack damages the planet's orbit when the four kill-power
-					// entries add up to at least 10000. For example, 4000+3000+2000+1000 reaches
-					// the limit. OrbitDestory returns a building id, and only a positive id on a
-					// player-owned planet produces a message.
-					if (report.planetId > 0 && (report.fleetKillPower[0] + report.fleetKillPower[1] + report.fleetKillPower[2] + report.fleetKillPower[3]) >= 10000) 
-					{
-						Planet destoryPlanet = Informations.Instance.GetPlanet(report.planetId);
-						int destoryBuild = destoryPlanet.OrbitDestory();
-						if (destoryBuild > 0 && destoryPlanet.faction == Controller.playFaction)
-						{
-							string scr2 = LanguageCollect.Instance.GetMenuName(3933, LanguageCollect.Instance.GetMenuName(destoryPlanet.name), LanguageCollect.Instance.GetMenuName(Informations.Instance.GetBuilding(destoryBuild).name));
-							yield return StartCoroutine(owner.dialogueCtrl.EventShort(scr2, false));
-						}
-					}
+					// A repelled attack can still damage the planet's orbit.
+					yield return StartCoroutine(IRepelOrbitDamage(report));
 					if (defenceFaction == Controller.playFaction && Controller.playFaction != 12)
 					{
 						string scr = LanguageCollect.Instance.GetMenuName(3340, player.GetBattlePrestige(true).ToString());
@@ -369,18 +362,8 @@
 							}
 						}
 					}
-					// This is the same orbital damage rule as a defence win: at least 10000 total
-					// kill power at a planet.
-					if (report.planetId > 0 && (report.fleetKillPower[0] + report.fleetKillPower[1] + report.fleetKillPower[2] + report.fleetKillPower[3]) >= 10000) 
-					{
-						Planet destoryPlanet = Informations.Instance.GetPlanet(report.planetId);
-						int destoryBuild = destoryPlanet.OrbitDestory();
-						if (destoryBuild > 0 && destoryPlanet.faction == Controller.playFaction)
-						{
-							string scr2 = LanguageCollect.Instance.GetMenuName(3933, LanguageCollect.Instance.GetMenuName(destoryPlanet.name), LanguageCollect.Instance.GetMenuName(Informations.Instance.GetBuilding(destoryBuild).name));
-							yield return StartCoroutine(owner.dialogueCtrl.EventShort(scr2, false));
-						}
-					}
+					// A retreat follows the same orbital damage rule as a defence win.
+					yield return StartCoroutine(IRepelOrbitDamage(report));
 					if (defenceFaction == Controller.playFaction && Controller.playFaction != 12)
 					{
 						string scr = LanguageCollect.Instance.GetMenuName(3340, player.GetBattlePrestige(true).ToString());
@@ -413,6 +396,26 @@
 		// This starts with or without a report, so the faction loop always follows report
 		// handling.
 		StartCoroutine(ICheckActingFaction());
+	}
+
+	/// <summary>
+	/// Damages the planet's orbit after a failed attack when the four kill-power entries add up to
+	/// at least orbitDamageKillPower. OrbitDestory returns a building id, and only a positive id on
+	/// a player-owned planet produces a message.
+	/// </summary>
+	private IEnumerator IRepelOrbitDamage(BattleReport report)
+	{
+		if (report.planetId <= 0 || (report.fleetKillPower[0] + report.fleetKillPower[1] + report.fleetKillPower[2] + report.fleetKillPower[3]) < orbitDamageKillPower)
+		{
+			yield break;
+		}
+		Planet destoryPlanet = Informations.Instance.GetPlanet(report.planetId);
+		int destoryBuild = destoryPlanet.OrbitDestory();
+		if (destoryBuild > 0 && destoryPlanet.faction == Controller.playFaction)
+		{
+			string scr = LanguageCollect.Instance.GetMenuName(3933, LanguageCollect.Instance.GetMenuName(destoryPlanet.name), LanguageCollect.Instance.GetMenuName(Informations.Instance.GetBuilding(destoryBuild).name));
+			yield return StartCoroutine(owner.dialogueCtrl.EventShort(scr, false));
+		}
 	}
 
 	/// <summary>
